The trade screen only tells the player whether every demand is met, through a single on/off toggle. With several demands, meeting two of three looks the same as meeting none. Show how many of the current demands are satisfied out of the total, kept in step with the toggle and hidden when there are no demands. Screens that have not been set up for it must keep working as they do.

UpdateSignatureInstruction asks AreAllDemandsSatisfied for one bool and writes it to _demandSatisfiedToggle. That bool is the only summary of the demands this step puts on screen, so partial progress is lost. With three active cells of which two are satisfied, the toggle is off, and with none satisfied it is off as well. A player who has just delivered something gets no overall sign that the trade moved forward. The per-cell information is already there, since each pooled CellDemandView knows whether it is satisfied; nothing adds it up.

I want a small text next to the toggle that reads "2 / 3" in the first case and "0 / 3" in the second, while the toggle stays off in both. With all three satisfied it reads "3 / 3" and the toggle is on. The format is digits and a slash only, so it needs no localized message. The count takes only cells that still exist and are active, because the pool keeps hidden cells for reuse and counting those would inflate the total after a trade with more demands.

The natural moment to refresh it is right beside the toggle, before the land check. The method that shows or hides _emptyDemandText looks like another home, but it answers whether any demand exists, not whether demands are met, and satisfaction can change while the set of cells stays the same. Sitting next to the toggle also means unowned land does not freeze the number: the hold is refused there, yet the demands may well be met, and the existing comment already promises that for the toggle. That comment should now speak for both. I also considered having AreAllDemandsSatisfied hand back the two counts, but it answers a yes/no question that decides whether a hold is accepted, and I would rather not touch that decision for the sake of a label. A separate short loop over a handful of cells costs next to nothing.

The text has to be optional. It is a serialized reference, so any prefab saved before this has it empty, and in that case the method returns at once and the screen behaves as it does today. When the reference is set but no cell is active, "0 / 0" would be noise beside the empty-demand text, so the object is hidden and comes back as soon as a demand appears. No public member changes, so TradeWindow can go on calling ShowTrade and RefreshTradeView as it does. The prefab still has to be given a text object before players see anything.

A test should pin the mixed case, two satisfied of three giving "2 / 3" with the toggle off, and the full case giving "3 / 3" with it on. It should also show a trade with fewer demands after one with more, to prove that hidden pool cells are left out, and check that the text is inactive with no demands. One run with the reference unassigned should confirm that the toggle and the hold prompt still update. Cells are probably added one at a time while a trade opens, so the text may pass through intermediate values, but only the last one matters by the time a frame is drawn.

@@ -74,6 +74,11 @@
         [SerializeField] private TradeRewardView _rewardView;
         [SerializeField] private HoldIndicatorUI _signatureUI;
         [SerializeField] private TMP_Text _emptyDemandText;
+        /// <summary>
+        /// Optional. Shows satisfied and total active demands, for example "2 / 3"; hidden while
+        /// there are no demands.
+        /// </summary>
+        [SerializeField] private TMP_Text _demandProgressText;
 
         /// <summary>
         /// Pool of created demand cells; entries are never removed, and inactive ones are reused
@@ -765,15 +770,42 @@
             _emptyDemandText.gameObject.SetActive(!hasDemand);
         }
 
+        private void UpdateDemandProgressText()
+        {
+            if (!_demandProgressText)
+            {
+                return;
+            }
+
+            // Hidden pool cells belong to no current demand, so only active ones are counted.
+            int demandCount = 0;
+            int satisfiedCount = 0;
+            foreach (var view in _demandViews)
+            {
+                if (view && view.gameObject.activeSelf)
+                {
+                    demandCount++;
+                    if (view.IsSatisfied)
+                    {
+                        satisfiedCount++;
+                    }
+                }
+            }
+
+            _demandProgressText.text = $"{satisfiedCount} / {demandCount}";
+            _demandProgressText.gameObject.SetActive(demandCount > 0);
+        }
+
         private void UpdateSignatureInstruction()
         {
-            // The toggle mirrors demand satisfaction even when the land check below then refuses
-            // the hold.
+            // The toggle and the progress text mirror demand satisfaction even when the land check
+            // below then refuses the hold.
             bool allDemandsSatisfied = AreAllDemandsSatisfied();
             if (_demandSatisfiedToggle)
             {
                 _demandSatisfiedToggle.isOn = allDemandsSatisfied;
             }
+            UpdateDemandProgressText();
 
             // Land ownership is checked first; unowned land refuses the hold whatever the demands
             // say.
